Building a generic panel for the one-line diagram fails with a bare NullReferenceException when the enclosure device has no parent, when its parent is not an Enclosure, or when the enclosure has no power panel model solution. The exception does not tell these three cases apart, nor does it say which panel on the link is affected, so bad project data is hard to trace. Each case should fail with an exception that states the actual cause and where on the link the panel sits. Panels that build today must come out exactly as before.

The constructor of OneLineGenericPanel gets its enclosure with `enclosureDevice.BelridorParent as Enclosure` and stores the result in `enc`. The `as` operator never throws. It gives null both when the parent is missing and when the parent is some other type, and nothing checks for that null. The next statement reads `enc.PowerPanelModelSolution.ModelNumber`, so a bad parent only shows up there, as a NullReferenceException.

That same statement hides a second cause. If the parent is a proper Enclosure but its PowerPanelModelSolution is null, reading ModelNumber throws the same exception type from the same line. Whoever reads the stack trace cannot tell a device attached to the wrong thing from an enclosure without a model solution. Those two problems probably need different repairs in the project data.

The information needed for a useful message is already at hand. The constructor receives `positionOnLink` and `devicePositionOnLink`, which together say where the panel sits, and the parent object itself can report its runtime type. I would rather use these than look for a name or identifier on EnclosureDevice, because I would have to check that such a member exists and is filled in for half-configured devices.

Replacing `as` with a direct cast is the obvious shortcut, but it solves too little. A cast of a null parent succeeds and still leads to the NullReferenceException, and the InvalidCastException for a wrong parent type would say nothing about the link position. So I keep the `as` test and handle its failure explicitly. A missing parent and a parent of the wrong type get separate wording, and the second names the type that was found.

For the exception types, a device with an unsuitable parent is a bad argument to this constructor, so ArgumentException with the parameter name `enclosureDevice` fits. A missing model solution is different: the device is attached correctly, but its enclosure is not yet in a state from which a panel can be drawn. InvalidOperationException describes that better. Both messages share one opening, so I build it in a single place and pass in only the reason.

Take a device at `positionOnLink` 2 whose parent is null. Today `enc` becomes null and the read of ModelNumber throws a NullReferenceException with no hint of the cause. With the new code the caller gets an ArgumentException whose message starts "Cannot build the generic panel at link position 2", followed by the value of `devicePositionOnLink` in parentheses and then "the enclosure device has no parent". For a parent of another type, the reason names that type instead.

Now take a device at `positionOnLink` 0 whose parent is an Enclosure with a null PowerPanelModelSolution. Today this also ends in a NullReferenceException at the ModelNumber line. Afterwards it is an InvalidOperationException that gives link position 0 and says that the enclosure has no power panel model solution. If the solution is present, the check passes and ModelNumber is assigned from the same expression as now, so a panel that builds today keeps its values. The only extra work is one more read of PowerPanelModelSolution, which is probably a plain property.

The base constructor still runs before either check, because it is called in the initializer. I could push the parent check into the base call's arguments to fail earlier, but that would change the order of work for no gain in the message. A null `enclosureDevice` is also outside this change: the new messages are about a real device whose surroundings are incomplete. I leave that case alone rather than add a general argument guard.

OneLineLink creates the panel with the same four arguments, so the signature must stay as it is, and it does. What a caller does notice is the exception type in the three failing cases. I still have to check that nothing further up catches NullReferenceException to skip such panels, though relying on that would be unlikely. The file's header comment says the parent must be an Enclosure but not what happens otherwise, so it should state the failure and the model solution requirement, and the constructor's documentation should list both exceptions.

Tests should pin down the three failures separately: no parent, a parent that is not an Enclosure, and an Enclosure without a model solution. Each should assert the exception type and that the message contains the link position, and the second should also look for the parent's type name. The ArgumentException cases should check that ParamName is `enclosureDevice`. One more test should build a panel from a valid enclosure and confirm that ModelNumber and Description still come from that enclosure, so the checks are shown not to disturb the normal path.

@@ -1,10 +1,13 @@
 /*
- * Builds the diagram item for a generic power panel from one of its enclosure devices, whose
- * parent must be an Enclosure. The switch-leg count and load category cover either the whole
+ * Builds the diagram item for a generic power panel from one of its enclosure devices. The parent
+ * of that device must be an Enclosure with a power panel model solution; otherwise the constructor
+ * throws an exception that says where on the link the panel sits and what is wrong.
+ * The switch-leg count and load category cover either the whole
  * enclosure or just this device, chosen by PanelType, so PanelType is set before both are
  * computed. An emergency lighting interface is added when a switch-closure-unit sensor is
  * connected.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Belridor.Gulliver.DomainObjects.OneLine.Interfaces;
@@ -17,10 +20,24 @@
 {
     public class OneLineGenericPanel : OneLineDevice, IOneLinePanel
     {
+        /// <summary>
+        /// Builds the panel from the device and from the enclosure that holds it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The device has no parent, or its parent is not an Enclosure.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The enclosure has no power panel model solution.
+        /// </exception>
         public OneLineGenericPanel(EnclosureDevice enclosureDevice, int positionOnLink, DevicePositionOnLink devicePositionOnLink, IOneLineLink link)
                 : base(OneLineItemType.GenericPanel, positionOnLink, devicePositionOnLink, enclosureDevice, link)
         {
-            var enc = enclosureDevice.BelridorParent as Enclosure;
+            var enc = GetParentEnclosure(enclosureDevice, positionOnLink, devicePositionOnLink);
+            if (enc.PowerPanelModelSolution == null)
+            {
+                throw new InvalidOperationException(GetBuildFailureMessage(positionOnLink, devicePositionOnLink,
+                    "the enclosure has no power panel model solution"));
+            }
 
             ModelNumber = enc.PowerPanelModelSolution.ModelNumber;
             Description = enc.GetPowerPanelDescription(EnclosureType.GenericPanel, ReportUtilities.ReportCultureInfo);
@@ -37,6 +54,23 @@
             {
                 EmergencyLightingInterfaceSensor = OneLineEmergencyLightingInterface.GetEmergencyLightingInterface(emergencyInterfaceSensor, this);
             }
+        }
+        /// <summary>
+        /// Returns the enclosure that holds the device. A missing parent and a parent of another
+        /// type are reported with different reasons.
+        /// </summary>
+        private static Enclosure GetParentEnclosure(EnclosureDevice enclosureDevice, int positionOnLink, DevicePositionOnLink devicePositionOnLink)
+        {
+            var parent = enclosureDevice.BelridorParent;
+            var enclosure = parent as Enclosure;
+            if (enclosure == null)
+            {
+                var reason = parent == null
+                    ? "the enclosure device has no parent"
+                    : string.Format("the parent of the enclosure device is of type {0}, not an Enclosure", parent.GetType().Name);
+                throw new ArgumentException(GetBuildFailureMessage(positionOnLink, devicePositionOnLink, reason), "enclosureDevice");
+            }
+            return enclosure;
         }
         /// <summary>
         /// A GenericMultiZoneTest panel counts the switch legs on every enclosure device in the
@@ -85,6 +119,16 @@
             return OneLineUtils.GetLoadCategoryType(switchLegs);
         }
 
+        /// <summary>
+        /// Puts the panel's place on the link in front of the reason, so that the affected panel
+        /// can be found in the diagram.
+        /// </summary>
+        private static string GetBuildFailureMessage(int positionOnLink, DevicePositionOnLink devicePositionOnLink, string reason)
+        {
+            return string.Format("Cannot build the generic panel at link position {0} ({1}): {2}.",
+                positionOnLink, devicePositionOnLink, reason);
+        }
+
         public int SwitchLegsCount { get; private set; }
         public PowerPanelSize PanelSize { get; private set; }
         public PanelType PanelType { get; private set; }
